The Star printing test asks for two copies and only checks that the first half of the output equals the second half. A printer that ignores the requested number and always prints twice passes, and so does one that prints four receipts. Please make the test hold the printer to the exact number of copies for one, two and three copies, and check that the facility from the server data reaches the plain text too. Both printing tests also leave their temp file behind whenever a check fails; it should go away either way.

The Star test is named for a promise: plain text once for every copy. What it checks is weaker than that. It sets `NumberOfCopies` to 2, prints, and compares `printed.Substring(0, printed.Length / 2)` with `printed.Substring(printed.Length / 2)`. That proves the output is some text written twice in a row. It does not prove that the text is a single receipt, and it says nothing about any other number of copies.

Call one correct receipt R. With two copies requested, a correct printer writes RR, the halves are R and R, and the comparison passes. If the printer doubles its work and writes RRRR, the halves are RR and RR, and the comparison passes again. The opening check is satisfied as well, because RRRR starts with the same heading and notice, and so is the check for the well name. Nothing in the present lines tells two receipts from four.

The other hole is the single value. A printer that never looks at the requested number and always writes the receipt twice gives RR for a request of 2, which is exactly what the test wants. Only a request for a number other than 2, such as 1 or 3, exposes it. So I need two things together: a real count of receipts, and more than one requested number. Either alone leaves one of these faults standing.

For the numbers, a theory with 1, 2 and 3 seems right. One is the everyday case and shows that nothing is repeated without being asked for. Two keeps the present case. Three is the smallest number above one that the halving idea cannot express at all, since three equal receipts do not split into two equal halves. Larger numbers would take the same route and add nothing I can name.

For the count, I want a marker that opens every receipt. The test already pins the first two lines of the output, the heading and the notice that this is not a complete ticket. `SplitReceipts` therefore takes the first two lines of whatever was printed as the opening and cuts the text at each place where that opening occurs. For RR it returns two strings, each being R; for RRRR it returns four, and comparing 4 with the requested 2 fails. For R with one copy it returns one.

Taking the opening from the output itself sounds circular, but the `StartsWith` assertion runs first and fixes what those two lines must be. If the heading is wrong, the test stops there, before the count matters. The benefit is that the heading text stays written in one place. I use both lines and not just the notice, because a notice could plausibly be repeated further down a receipt, while the two lines in sequence are very unlikely to be.

Counting does not replace the comparison between copies, so I keep that too. Every receipt has to equal the first one, the whole text from its opening to the next opening or the end. For two copies this is at least as strict as the old halves: two equal pieces that together make up the whole output are the same text twice. A truncated last copy, or stray characters after it, makes that piece differ from the first and fails for two and three copies. For a single copy the comparison is trivially true, and the count carries the weight.

An alternative is to print one copy first and compare N copies with that text repeated N times. It needs two prints inside one test, and I would have to know whether the host's printer output appends to the file or starts it afresh. That still has to be checked, and I would rather not tie the test to the answer. Splitting a single output avoids the question. Another option is dividing the length by the number of copies, but that has the same blind spot as halving: six receipts for a request of 3 divide evenly too.

The plain-text test also looks only for the well name. The Zebra test checks that both the well name and the facility name `SWD 7` are in its expected text. Both tests print the items that `Receipt` builds, so the facility should reach the plain text as well, and I add that assertion. I look for the name alone and not for a labelled line, because nothing here fixes which label the plain text puts in front of it. Since all receipts are compared with each other, finding both names somewhere in the output means that every copy has them.

The leftover file is a separate weakness in the same print-and-read steps. Each test ends with `File.Delete(output)`, and a failed assertion throws before that line is reached. A failing run therefore leaves its printer file in the temp directory, and three theory rows would make that more frequent. xUnit creates a new instance of the class for each test case, including each row of a theory, and disposes it afterwards. Holding the path in an instance field and deleting the file in `Dispose` gives every case its own file and removes it on either outcome. A `try`/`finally` in each test would also work, but it repeats the same frame around every body.

If printing fails before anything is written, there is no file to delete. `File.Delete` does not throw for a missing file in an existing directory, so `Dispose` needs no check of its own and will not add a second error in that case. `StartPrinter` has to become an instance method to use the field, and it no longer takes a path, which also means that no test can hand over a path and then read from a different one.

With the path in the instance, both tests share the rest of the sequence: choose the settings, set the copies, print, assert success, read the bytes. I put that in `Print`. The failure message from the response is still passed to `Assert.True`, so a refused print reads as it does today. The Zebra test now asks for one copy explicitly. At present it sets no number itself, although its comparison with a single formatted text depends on getting one document; the default is probably one, so its result should not move, and the expectation becomes readable.

I leave Zebra with several copies alone. CPCL can express a quantity within the document, so the right bytes for two copies might be a changed header or a repeated document, and which one the printer uses has to be established first. Guessing would pin down the wrong thing. The byte-for-byte comparison for one document stays as strict as it is. What the cases should pin down after this is simple: for a Star printer, N requested copies give exactly N identical receipts, each with the well and the facility from the server data and none with CPCL words.

@@ -4,8 +4,12 @@
  * finder loaded with fixed server data, and returns the printer. SettingsFor picks the paired
  * Bluetooth printer from that printer's own list, and Receipt builds the print items for one
  * ticket. Each test calls TestApp.Start before StartPrinter, and both fill the shared Container.
- * Zebra output is compared byte for byte with the CPCL formatter's text, and Star output is
- * checked as plain text repeated once per copy.
+ * Print sends one ticket's receipt to the printer and returns the bytes that arrived. xUnit makes
+ * a new instance of this class for every test case, so each case has an output file of its own,
+ * and Dispose deletes that file whether the case passed or failed.
+ * Zebra output is compared byte for byte with the CPCL formatter's text. Star output is checked as
+ * plain text: SplitReceipts cuts it into single receipts, which must be as many as the copies
+ * asked for and all alike.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,22 @@
 
 namespace WaterTicket.Tests
 {
-    public class AndroidPrintingTests
+    public class AndroidPrintingTests : IDisposable
     {
-        private static PrinterAndroid StartPrinter(string outputPath)
+        // The name is new for every instance, and so for every test case, including each row of a
+        // theory.
+        private readonly string outputPath = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid() + ".out");
+
+        public void Dispose()
         {
-            // Each test passes a new temp file here, so one test's printed bytes never mix with
+            // Runs after a failed check too. A print that never wrote anything leaves no file, and
+            // File.Delete accepts that.
+            File.Delete(outputPath);
+        }
+
+        private PrinterAndroid StartPrinter()
+        {
+            // The file belongs to this test case alone, so one case's printed bytes never mix with
             // another's.
             HostDevice.PrinterOutputPath = outputPath;
             AndroidApplicationStatus.ApplicationContext = Android.App.Application.Context;
@@ -73,17 +88,35 @@
             return WaterTicketReceiptPrintBuilder.GetWaterTicketPrintItems(ticket, new List<WaterTicketModel> { ticket }, ticket.DeliveryTickets);
         }
 
+        private async Task<byte[]> Print(PrinterAndroid printer, WaterTicketModel ticket, string printerType, int copies)
+        {
+            var settings = SettingsFor(printer, printerType);
+            settings.NumberOfCopies = copies;
+
+            var response = await printer.PrintListItems(Receipt(ticket), settings);
+
+            Assert.True(response.Succeeded, response.Message);
+            return File.ReadAllBytes(outputPath);
+        }
+
+        private static List<string> SplitReceipts(string printed)
+        {
+            // Every receipt opens with the same two lines, so each place where they occur together
+            // starts another copy. The caller checks what those two lines say.
+            var opening = string.Join("\r\n", printed.Split("\r\n").Take(2)) + "\r\n";
+            // The output begins with the opening, so the first piece is the empty text before it.
+            return printed.Split(opening).Skip(1).Select(rest => opening + rest).ToList();
+        }
+
         [Fact]
         public async Task AWaterTicketPrintedOnTheBluetoothPrinterArrivesAsTheReceiptBuildersCpcl()
         {
             await TestApp.Start();
-            var output = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid() + ".out");
-            var printer = StartPrinter(output);
+            var printer = StartPrinter();
             var ticket = WaterTicketConversionTests.SampleTicket();
 
-            var response = await printer.PrintListItems(Receipt(ticket), SettingsFor(printer, PrinterTypes.Zebra));
+            var printed = await Print(printer, ticket, PrinterTypes.Zebra, 1);
 
-            Assert.True(response.Succeeded, response.Message);
             // The expected text is rebuilt from a fresh Receipt call and the CPCL formatter,
             // independently of the printer, so the Zebra path is tied to exactly that formatter's
             // output.
@@ -93,26 +126,21 @@
             Assert.Contains("SWD 7", expected);
             // Latin-1 turns each character into one byte, so the file must hold exactly those
             // bytes, with nothing added or dropped by the Bluetooth path.
-            Assert.Equal(Encoding.Latin1.GetBytes(expected), File.ReadAllBytes(output));
-            File.Delete(output);
+            Assert.Equal(Encoding.Latin1.GetBytes(expected), printed);
         }
 
-        [Fact]
-        public async Task ALinePrinterGetsPlainTextOnceForEveryCopy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ALinePrinterGetsPlainTextOnceForEveryCopy(int copies)
         {
             await TestApp.Start();
-            var output = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid() + ".out");
-            var printer = StartPrinter(output);
+            var printer = StartPrinter();
             var ticket = WaterTicketConversionTests.SampleTicket();
-            var settings = SettingsFor(printer, PrinterTypes.Star);
-            // Two copies make the output exactly twice one copy, which the half-and-half check
-            // below depends on.
-            settings.NumberOfCopies = 2;
 
-            var response = await printer.PrintListItems(Receipt(ticket), settings);
+            var printed = Encoding.Latin1.GetString(await Print(printer, ticket, PrinterTypes.Star, copies));
 
-            Assert.True(response.Succeeded, response.Message);
-            var printed = Encoding.Latin1.GetString(File.ReadAllBytes(output));
             // Plain-text output opens with the receipt heading and a notice line, each ended by CR
             // LF.
             Assert.StartsWith("SelveVia Water Ticket\r\nThis is not a complete ticket.\r\n", printed);
@@ -120,11 +148,16 @@
             // sent to the Star printer.
             Assert.DoesNotContain("TEXT ", printed);
             Assert.DoesNotContain("ENDML", printed);
-            // Two copies: the same lines twice.
-            Assert.Equal(printed.Substring(0, printed.Length / 2), printed.Substring(printed.Length / 2));
+            // Exactly as many receipts as copies asked for, so a printer that ignores the number
+            // or prints too often fails here.
+            var receipts = SplitReceipts(printed);
+            Assert.Equal(copies, receipts.Count);
+            // Every copy holds the same lines as the first, to the last character.
+            Assert.All(receipts, receipt => Assert.Equal(receipts[0], receipt));
             // The well name from the server data appears on its labelled line in the plain text.
             Assert.Contains("Lease/Pad Name... Johnson 1-22", printed);
-            File.Delete(output);
+            // The facility from the server data reaches the plain text as well.
+            Assert.Contains("SWD 7", printed);
         }
     }
 }
